When the embedded origin solution or the initialization script for PostgreSQL is missing, unreadable or empty, the database manager passes on whatever the resource reader gives it. The caller then gets an error without this manager's context, or a null, zero-length or blank result that only breaks later. Both reads should fail at once with an InvalidOperationException that names the resource, says what is wrong, lists the resources the assembly does contain and keeps any underlying exception. A script of only whitespace counts as empty. Successful reads must return the same content as today.

The two read methods on this manager are thin. GetOriginSolutionStream returns the result of ReadFileFromResToStream for "PostgreSQL_Origin.ccsx", and GetInitializationScript returns the result of ReadFileFromRes for "PostgreSQL_CCSystemInitialization.sql". Neither looks at what comes back, and neither catches anything. Whatever the extractor does on a bad read becomes the behaviour of the manager.

That is weak because these names point at files packed into the build. If a file is renamed, or its build action is no longer set to embed it, everything still compiles and the fault appears only at run time. I don't know exactly how the extractor reports a missing resource. It probably throws something general, but it may also return null in some cases, and the present lines would hand that null straight to the caller. The manager knows which resource it wants and for what purpose, so it is the right place to say so.

I want one path through which both reads go. A small generic helper takes the resource name and a delegate that does the read, gets a fresh extractor from GetResourceFileExtractor inside a try block, and turns any exception into an InvalidOperationException with the original attached as the inner one. Creating the extractor belongs inside the try as well, since a failure there leaves the caller just as much without context. A null result then goes through the same message builder with the wording "was not found".

The obvious alternative is a try/catch in each method. That would repeat the wrapping and the message text twice, and the two would drift apart. Another option is to check the manifest resource names before reading, but that means guessing how the extractor maps a short file name to a full manifest name. A wrong guess would reject reads that work today. Letting the extractor do its lookup and judging only the outcome avoids that risk.

The manifest names are still useful in the message. When a resource cannot be read, the first question is what the assembly actually holds, so the text lists the result of GetManifestResourceNames, or "none" if there is nothing. I take the assembly from the manager's own type. The files are probably embedded there, since the extractor is created with only "." and no assembly argument. If that turns out to be wrong, the list is less helpful, but the resource name, the stated problem and the inner exception remain correct.

Empty content needs its own handling. Take a script resource that holds only "\r\n". Today GetInitializationScript returns that string, and an initialization step would probably run it, do nothing and leave a database without its system objects. With the new check, string.IsNullOrWhiteSpace is true for it and the caller gets "The embedded resource 'PostgreSQL_CCSystemInitialization.sql' for the PostgreSQL origin database has no content." followed by the list of resources. A script such as "SELECT 1;" passes the check and is returned as the same string, with no trimming.

The stream needs more care because I must not consume it. Length is only safe to ask for when CanSeek is true, so the check is limited to that case. For a seekable stream of length 0, the present code returns the stream and leaves the consumer to fail on parsing it. The new code disposes it and throws, because no caller will ever receive it to dispose of it. A seekable stream of, say, 2048 bytes is returned untouched, and reading Length does not move its position. A non-seekable stream is also returned as it is, so an empty one of that kind still slips through. I accept that over buffering the whole file just to measure it.

The exception type is a change callers can notice. Code that catches a specific type coming from the extractor would now see InvalidOperationException instead, with the former exception available as InnerException. I think that is acceptable, because a missing packed file is not something a caller can sensibly recover from, and a single type for all of these failures is easier to deal with than several. It is still worth checking whether any consumer has such a catch. I don't want a dedicated public exception type, since nothing here suggests that callers need to tell these cases apart in code.

Each resource name is now needed in two places, once for the read and once for the message, so both become private constants. This also removes the interpolated string without placeholders in GetInitializationScript, along with the comment that explains it. The values stay character for character the same, and the true argument on the stream read stays too.

Some comments have to follow. The class summary says the class holds no fields, and constants are fields in the strict sense, so it should speak of instance fields. The point it makes, that the singleton keeps no state between callers, still holds because the helpers are static and store nothing. The header should also mention the failure behaviour, since it already describes how the resources are read.

When the failure appears matters too. Registration only adds a descriptor for the manager type and reads no resource, so a broken package still registers without complaint. I considered checking the resources at that point, but it would make every host pay for two reads at startup and would fail hosts that never ask for either file. A short summary on the registration method saying that such a fault surfaces on the first read is enough.

Tests should pin down the good path first: both methods return content from the real assembly, the stream has a length above zero where it can seek, and the script is not blank. The failure path is harder to reach, because the names are constants and the helpers are private. A test could call the private helper by reflection with a delegate that throws, and with one that returns null, then assert that the message holds the resource name and that the inner exception is the one thrown in the first case and null in the second.

@@ -3,9 +3,10 @@
  * dependency injection container, then declares a set of marker attributes and a lifetime enum
  * under a separate namespace. The manager reports the platform value held by the PostgreSQL
  * platform manager. It reads its origin solution and initialization script from embedded
- * resources, using a fresh extractor on each call. Registration has to run before the container is
- * built for IOriginDatabaseManager to resolve to this class. The attributes hold only their
- * constructor arguments and settable options.
+ * resources, using a fresh extractor on each call, and throws an InvalidOperationException naming
+ * the resource when one cannot be read or has no content. Registration has to run before the
+ * container is built for IOriginDatabaseManager to resolve to this class. The attributes hold only
+ * their constructor arguments and settable options.
  */
 using System;
 using System.IO;
@@ -19,11 +20,15 @@
 namespace SolveLix.CodeCruiser.Database.PostgreSQL
 {
     /// <summary>
-    /// Holds no fields, so the single instance made by the singleton registration keeps no state
-    /// between callers.
+    /// Holds no instance fields, so the single instance made by the singleton registration keeps
+    /// no state between callers.
     /// </summary>
     public sealed class PostgreSQLOriginDatabaseManager : IOriginDatabaseManager
     {
+        // Each name is used both for the read and for the message when that read fails.
+        private const string OriginSolutionResource = "PostgreSQL_Origin.ccsx";
+        private const string InitializationScriptResource = "PostgreSQL_CCSystemInitialization.sql";
+
         /// <summary>
         /// Creates a new extractor on every call instead of caching one, so the two resource reads
         /// below never share an extractor.
@@ -34,6 +39,47 @@
         }
 
         /// <summary>
+        /// Runs one resource read and reports a failure or a null result with the name of the
+        /// resource, keeping the original exception as the inner one.
+        /// </summary>
+        private static T ReadResource<T>(string resourceName, Func<ResourceFileExtractor, T> read)
+            where T : class
+        {
+            T content;
+            try
+            {
+                content = read(GetResourceFileExtractor());
+            }
+            catch (Exception ex)
+            {
+                throw CreateResourceException(resourceName, "could not be read", ex);
+            }
+
+            if (content == null)
+            {
+                throw CreateResourceException(resourceName, "was not found", null);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Lists the resources the assembly does contain, so a renamed file or one that was not
+        /// embedded can be recognised from the message alone.
+        /// </summary>
+        private static InvalidOperationException CreateResourceException(string resourceName, string problem, Exception innerException)
+        {
+            var assembly = typeof(PostgreSQLOriginDatabaseManager).Assembly;
+            var names = assembly.GetManifestResourceNames();
+            var available = names.Length == 0 ? "none" : string.Join(", ", names);
+
+            return new InvalidOperationException(
+                $"The embedded resource '{resourceName}' for the PostgreSQL origin database {problem}. "
+                + $"Resources embedded in {assembly.GetName().Name}: {available}."
+                , innerException);
+        }
+
+        /// <summary>
         /// Delegates to the static value, so this manager always reports the same platform as the
         /// PostgreSQL platform manager.
         /// </summary>
@@ -43,19 +89,40 @@
         {
             // Reads the origin solution resource as a stream, while the initialization script
             // below is read as text.
-            return GetResourceFileExtractor().ReadFileFromResToStream("PostgreSQL_Origin.ccsx", true);
+            var stream = ReadResource<Stream>(OriginSolutionResource
+                , extractor => extractor.ReadFileFromResToStream(OriginSolutionResource, true));
+
+            // Only a seekable stream can tell its length without being consumed.
+            if (stream.CanSeek && stream.Length == 0)
+            {
+                stream.Dispose();
+                throw CreateResourceException(OriginSolutionResource, "has no content", null);
+            }
+
+            return stream;
         }
 
         public string GetInitializationScript()
         {
-            // The interpolated string has no placeholders, so the resource name is a fixed
-            // constant.
-            return GetResourceFileExtractor().ReadFileFromRes(@$"PostgreSQL_CCSystemInitialization.sql");
+            var script = ReadResource<string>(InitializationScriptResource
+                , extractor => extractor.ReadFileFromRes(InitializationScriptResource));
+
+            // A blank script would run without an error and initialize nothing.
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                throw CreateResourceException(InitializationScriptResource, "has no content", null);
+            }
+
+            return script;
         }
     }
 
     public static class CodeCruiserDatabasePostgreSQLDependencyExtensions
     {
+        /// <summary>
+        /// Reads no embedded resource itself, so a missing or empty one is reported by the first
+        /// read on the manager and not during registration.
+        /// </summary>
         public static void AddCodeCruiserDatabasePostgreSQLDependencies(this IServiceCollection services)
         {
             // Singleton lifetime gives one instance per container; calling this twice adds a
